On the invoice report filter, invoices picked in the viewer stay in force whatever the user does next. If the dates or another criterion change after the pick, the report still runs with invoices chosen under the old values, and emptying the invoice field does not drop them either. The report must only use picked invoices that match the criteria and the field on screen. When the criteria have changed, the user should pick again and review the result before accepting. Emptying the field should remove the restriction. Picking should require both dates, as accepting does.

The form keeps two representations of one choice. When the viewer closes, `selectedInvoiceList` takes `viewer.Stt_CtHD_List` and `txtDscription` takes `viewer.So_CtHD_List`. The user sees only the second, while the first is what goes to the query as its last argument. Nothing ties them together afterwards, and nothing ties either of them to the dates and codes that were handed to the viewer when the pick was made.

The cause is that the pick is stored without its context. The comment on the field says as much: the list is filled by the viewer and passed unchanged. `AcceptFilter` tests the two dates against `DBNull.Value` and then goes straight to the query, so any pick that was ever made is trusted until another one replaces it.

Take a user who sets 1 March to 31 March, picks two invoices, then moves the range to 1 April to 30 April and accepts. Under the present lines the query receives April dates together with the March invoices. The outcome is probably an empty or misleading report, and nothing on the form explains why. With the new lines the start date no longer equals the one remembered with the pick, so the viewer opens again for April and `AcceptFilter` returns false without running the query.

The second case is a user who picks invoices and then empties the invoice field, meaning to report on everything. Today `selectedInvoiceList` still holds the pick, so the report stays restricted while the field looks blank. With the new lines an empty `txtDscription` resets the list to the empty string, which is the value the form starts with, and the query runs straight away as if no pick had been made.

To detect a changed context I remember the values of all ten inputs the viewer receives, from the start date through `txtToken`, at the moment its result is stored. The viewer is modal, so the inputs on this form cannot be altered by the user while it is open, and reading them just after `ShowDialog` gives the same values that went in. Accepting then compares that snapshot with the current inputs.

The alternative is to hook change events on every input and clear the pick as soon as one of them moves. That needs ten subscriptions, and it throws the pick away even when the user changes a code and changes it back before accepting. Comparing once at acceptance is smaller and treats a value that has been restored as unchanged, which is what the user would expect.

I also consider silently dropping a stale pick and running the query without it. That would turn a narrow report into a wide one with no warning, which is only a different surprise. Reopening the viewer makes the situation plain without a new message text, and the form already has everything it needs to do so. After the viewer closes I do not go on to the query: the form stays open with the fresh invoice field showing, and the user accepts what is displayed.

The comparison has to be forgiving about empty inputs. A control may hold null, `DBNull.Value` or an empty string for the same blank field, probably depending on whether it has been touched. `Convert.ToString` on an object gives an empty string for all three, so comparing as text avoids a false mismatch. Dates become text to the second, which is fine enough for a working range.

The date check also has to apply to picking. At present the button opens the viewer even when a date is `DBNull.Value`. Accepting demands both dates, so a pick made without one would always count as stale by the time it could be accepted, and the user would be sent back to pick again. Moving the check and its message into one helper lets both paths share it, with the same text id 61 and the same icon as now.

Acceptance can now return false for a second reason, so I consider what that does outside the form. The report viewers that open this filter read `LocalTable` only when `CheckAccepted` is true, and that flag is still set only after the query has run. A user who closes the form after being sent back to the viewer therefore leaves a filter that was not accepted, just as with a missing date. The shared working range is not touched in that case either.

When no invoices have been picked, the new block is skipped because the list is empty, so the ordinary path from date check to query is unchanged. If the viewer is reopened and the user chooses nothing, I expect it to give back an empty or null list; the next acceptance then skips the comparison and passes that value on, as happens today. Text typed into the invoice field without a pick still has no effect on the query.

A test should pin down five situations: a pick with unchanged criteria reaches the query intact; a pick followed by a changed date or code reopens the viewer, runs no query and leaves `CheckAccepted` false; a changed value put back before accepting counts as unchanged; an emptied invoice field passes an empty list; and the invoice button with a missing date shows the message and opens no viewer. It is also worth checking that a criterion going from null to an empty string does not count as a change. The comments that describe the list as passed unchanged and the acceptance path as the only date check need to follow the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Collects report filter values from input controls, fetches the matching table and hands it to
  * the caller through LocalTable, with CheckAccepted set. AcceptFilter is the single path that
- * checks both dates, runs the query, writes the dates back to the shared EZInstance working range
- * and marks acceptance. It runs from Ctrl+Enter and from a button handler. Invoices picked in the
- * viewer are stored as a list that AcceptFilter later passes to the query.
+ * runs the query, writes the dates back to the shared EZInstance working range and marks
+ * acceptance. It runs from Ctrl+Enter and from a button handler. Invoices picked in the viewer are
+ * stored as a list together with the criteria they were picked under, and AcceptFilter passes the
+ * list to the query only while those criteria still stand.
  */
 using System;
 using System.Data;
@@ -22,10 +23,14 @@
         private bool checkAccepted;
         private DataTable localTable;
         /// <summary>
-        /// Filled by the viewer in txtDscription_buttonPress; it stays empty until then and is
-        /// passed unchanged as the last query argument.
+        /// Filled by the viewer in PickInvoices; it stays empty until then and is passed as the last
+        /// query argument. Emptied again when the user has cleared the invoice field.
         /// </summary>
         private string selectedInvoiceList = string.Empty;
+        /// <summary>
+        /// The criteria selectedInvoiceList was picked under; always stored together with it.
+        /// </summary>
+        private object[] pickedCriteria;
 
         public FormDMVT02HDFilter()
         {
@@ -51,10 +56,24 @@
         private bool AcceptFilter()
         {
             // Both dates must be set, because the DateTime casts below would fail on DBNull.
-            if (txtStartWorkingDate.Value == DBNull.Value || txtEndWorkingDate.Value == DBNull.Value)
+            if (!HasWorkingDates())
             {
-                MessageBox.Show(EZInstance.GetTextString(61), EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return false;
+            }
+
+            if (!string.IsNullOrEmpty(selectedInvoiceList))
+            {
+                if (string.IsNullOrEmpty(Convert.ToString(txtDscription.Value)))
+                {
+                    // An emptied invoice field means the user no longer wants the restriction.
+                    selectedInvoiceList = string.Empty;
+                }
+                else if (!PickMatchesCriteria())
+                {
+                    // The form stays open, so the new pick is seen before it is accepted.
+                    PickInvoices();
+                    return false;
+                }
             }
 
             ReportDataAccess dataAccess = new ReportDataAccess();
@@ -66,6 +85,40 @@
             EZInstance.StartWorkingDate = (DateTime)txtStartWorkingDate.Value;
             EZInstance.EndWorkingDate = (DateTime)txtEndWorkingDate.Value;
             CheckAccepted = true;
+            return true;
+        }
+
+        private bool HasWorkingDates()
+        {
+            if (txtStartWorkingDate.Value == DBNull.Value || txtEndWorkingDate.Value == DBNull.Value)
+            {
+                MessageBox.Show(EZInstance.GetTextString(61), EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The same values, in the same order, that PickInvoices hands to the viewer.
+        /// </summary>
+        private object[] ReadInvoiceCriteria()
+        {
+            return new object[] { txtStartWorkingDate.Value, txtEndWorkingDate.Value,
+                txtNumber.Value, txtVoucherCode.Value, txtDVCS.Value, txtDeptCode.Value, txtProjectCode.Value,
+                txtSupplierCode.Value, txtCustomerCode.Value, txtToken.Value };
+        }
+
+        private bool PickMatchesCriteria()
+        {
+            object[] currentCriteria = ReadInvoiceCriteria();
+            for (int i = 0; i < currentCriteria.Length; i++)
+            {
+                // Compared as text, so null, DBNull and an empty string all count as blank.
+                if (Convert.ToString(currentCriteria[i]) != Convert.ToString(pickedCriteria[i]))
+                {
+                    return false;
+                }
+            }
             return true;
         }
 
@@ -94,12 +147,23 @@
 
         private void txtDscription_buttonPress(object sender, EventArgs e)
         {
+            // Accepting needs both dates, so a pick made without them would already be out of date.
+            if (HasWorkingDates())
+            {
+                PickInvoices();
+            }
+        }
+
+        private void PickInvoices()
+        {
             FormDMVT02HDViewer viewer = new FormDMVT02HDViewer(txtStartWorkingDate.Value, txtEndWorkingDate.Value,
                 txtNumber.Value, txtVoucherCode.Value, txtDVCS.Value, txtDeptCode.Value, txtProjectCode.Value,
                 txtSupplierCode.Value, txtCustomerCode.Value, txtToken.Value);
             viewer.TitleText = EZInstance.GetTextString(1528);
             viewer.ShowDialog();
-            // Overwritten each time the viewer closes, so the last pick replaces earlier ones.
+            // Overwritten each time the viewer closes, so the last pick replaces earlier ones. The
+            // viewer is modal, so the criteria are still the ones it was opened with.
+            pickedCriteria = ReadInvoiceCriteria();
             selectedInvoiceList = viewer.Stt_CtHD_List;
             txtDscription.Value = viewer.So_CtHD_List;
         }
